Affinity transfers from a manager to a player go wrong when two of them overlap. Each checks and rewrites balances the other may be changing, so a manager can spend the same points twice, or a player can lose one of two gifts. Starting a second transfer on the same object before the first finishes can also break its completion notice.

Overlapping transfers started in one process should give the same balances as running them one after another, and each should raise Completed once, even when its points are refused. Existing calls must keep working unchanged.

DoWork creates an asynchronous operation, queues PerformWork on the thread pool and returns at once. PerformWork loads the manager row and the player row, applies the two conditions (the new total stays under 99, the manager holds at least xPoints) and finally writes both rows back in two separate updates. Nothing stops a second worker from doing the same between the first worker's load and its last write. The decision to transfer, and the totals that get saved, then rest on balances that are already out of date.

Take a manager with 10 points who gives 10 to a player at 40 and 10 to another at 50, in quick succession. Today both workers can load a manager balance of 10, both find it sufficient, and both save 0 for the manager. The players end at 50 and 60, so 20 points have been handed out from a stock of 10. With the transfers run one at a time, the first leaves the manager at 0, the second loads that 0, finds it below 10 and changes no row. One player gets the points and the other does not, which is what the rule asks for.

The error also goes the other way. With a manager at 10 and a player at 40, two gifts of 5 can both load 10 and 40 and both save 5 and 45. The second gift is swallowed although two were accepted. Run in turn, they give 45 and then 50 for the player, and 5 and then 0 for the manager. The ceiling deserves the same care: for a player at 90, two gifts of 5 must give 95 and then a refusal, because the next total of 100 is not under 99. That refusal is correct and should not be mistaken for a lost transfer.

There is a second fault tied to overlap, in the completion. The AsyncOperation lives in the instance field op, and every DoWork call overwrites it. If one object starts two transfers before either finishes, both workers can end up posting completion on the second operation. The first is then never completed, and the second call to PostOperationCompleted on the same operation throws InvalidOperationException on a pool thread. Serialising the database work alone would not cure this, because the field is overwritten in DoWork, before any worker reaches the rows.

So the remedy has two halves. The load, the checks and both updates go into one critical section, and the operation becomes a local of DoWork that travels with its own transfer down to PostCompleted. Once each worker carries its operation, the field has no purpose left and can go. The public surface does not move: DoWork keeps its parameters and Completed keeps its type.

The lock has to be static. The client creates a new ManagerGiveXAffinityPointToPlayer for a gift and calls DoWork on that, so a lock held per instance would never be contended there and would protect nothing. I also considered locking only around the two updates, but that leaves the stale load in place: the second worker would wait politely and then save totals computed from old balances. The section has to begin before the first select and end after the last update.

One lock for every world is coarser than strictly needed, since transfers in different worlds touch different data. A lock per world would need a table of lock objects with its own synchronisation, all to save a wait of two selects and two updates. Gifts of affinity are probably rare enough that this never matters. A database transaction would be the broader answer, but whether the Server.Sql layer offers one that spans these calls still has to be checked, and the in-process lock does not depend on it.

I want the row work in its own method, with PerformWork taking the lock around it and posting the completion after the lock is released. Completion handlers belong to the caller and may do anything, including starting another transfer, so they should have no bearing on how long the lock is held. It also keeps the boundary easy to see: everything that touches a balance is inside, the notification is outside. An exception from a select or an update still releases the lock and still escapes from PerformWork before completion is posted, exactly as it does now.

The limits should be stated plainly. The lock covers transfers made through this class in one process. Another process on the same database, or other code that writes the same player or manager row, can still interleave. Nor does it make the two updates atomic: if the manager update fails after the player update has succeeded, the player keeps the points. That is a separate matter, and I leave the order of the updates alone. A caller may notice that a second gift which slips through today is refused, and that a completion can arrive a little later while another transfer finishes. The completion args still carry only userState, so a refusal looks the same as before.

A test should start two transfers from separate instances against a manager holding 10, with 10 points for each of two players, wait for both Completed events, and check that the manager is at 0 and exactly one player has gained 10. It should not assume which one wins, because a lock promises no order. A second test should give 5 twice to the same player at 40 and expect 50, with the manager at 0. A third should call DoWork twice on one instance with different userState values and expect each value back exactly once. Repeating the tests matters, since a single run can miss the overlap.

@@ -1,6 +1,8 @@
 /*
  * Moves xPoints affinity points from a manager to a player on a thread-pool thread, then raises
- * Completed. PerformWork loads both rows for the world and writes them back only if the player's
+ * Completed. Transfers run one at a time within this process, whatever the instance or the world,
+ * so each one checks the balances left by the one before it. TransferPoints loads both rows for
+ * the world and writes them back only if the player's
  * new total stays under 99 and the manager holds at least xPoints. In any other case no row
  * changes. The completion args never carry an error or a result, only userState.
  */
@@ -23,19 +25,43 @@
     {
         #region events and handler
 
-        private AsyncOperation op;
+        /// <summary>
+        /// Held from the loading of the two rows until both are written back.
+        /// Static because callers create a new instance for each transfer.
+        /// </summary>
+        private static readonly object transferLock = new object();
+
         public event EventHandler<AsyncCompletedEventArgs> Completed;
 
         public void DoWork(uint idManager, ulong idPlayer, byte xPoints, object userState, ulong idWorld)
         {
-            op = AsyncOperationManager.CreateOperation(null);
+            // Each transfer carries its own operation, so that a second call on the same instance
+            // cannot take over the completion of the first.
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
             ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    PerformWork(idManager, idPlayer, xPoints, userState, idWorld);
+                    PerformWork(op, idManager, idPlayer, xPoints, userState, idWorld);
                 });
         }
 
-        private void PerformWork(uint idManager, ulong idPlayer, byte xPoints, object userState, ulong idWorld)
+        private void PerformWork(AsyncOperation op, uint idManager, ulong idPlayer, byte xPoints, object userState, ulong idWorld)
+        {
+            // The rows must be loaded inside the lock too: balances read before waiting could be
+            // out of date by the time they are checked and written back.
+            lock (transferLock)
+            {
+                TransferPoints(idManager, idPlayer, xPoints, idWorld);
+            }
+
+            // Posted outside the lock, so that a completion handler never holds up other transfers.
+            PostCompleted(op, userState);
+        }
+
+        /// <summary>
+        /// Loads both rows, checks the balances and writes the transfer back.
+        /// Must be called with transferLock held.
+        /// </summary>
+        private static void TransferPoints(uint idManager, ulong idPlayer, byte xPoints, ulong idWorld)
         {
             SqlFilterManager sqlFilterManager = new SqlFilterManager() { Id = idManager };
             SqlManager sqlManager = SqlQuery.SelectUnique<SqlManager, SqlTableManager>(sqlFilterManager,
@@ -63,15 +89,15 @@
                     }
 
                     // These are two separate updates: the player row first, then the manager row.
+                    // transferLock keeps any other transfer of this process from loading the rows
+                    // between them.
                     SqlQuery.Update<SqlTablePlayer>(sqlPlayer, DBConfig.DBConfig.GetWorldParameter(idWorld));
                     SqlQuery.Update<SqlTableManager>(sqlManager, DBConfig.DBConfig.GetWorldParameter(idWorld));
                 }
             }
-
-            PostCompleted(userState);
         }
 
-        private void PostCompleted(object userState)
+        private void PostCompleted(AsyncOperation op, object userState)
         {
             op.PostOperationCompleted((o) =>
             {
